On the map's top bar, the authority text and the authority bar disagree. The text counts progress from the start of the current level but sets it against the next level's total threshold, so a quarter-full bar can read 50/400. When there is no further level, the bar's fill is meaningless. Both should show the same progress within the level, and the bar should be full at the last level.

UpdateHonor takes the lower threshold of the current level and the threshold of the next one. The bar uses both properly: it divides the authority earned since the level began by the width of the band. The label uses the same earned amount on the left of the slash but prints the raw next threshold on the right, so it mixes a relative number with an absolute one. With authority 250 in a band from 200 to 400, the bar fills to 0.25 while the text reads 50/400, which a player takes for an eighth of the way. The two only agree when the band starts at zero.

The second fault is in the case the label already treats specially. When the next threshold is not positive, which probably means the level table has ended, the slash and maximum are dropped, but the bar still runs the ordinary division. With authority 250, a current threshold of 200 and a next threshold of 0, that is 50 divided by -200, so fillAmount receives -0.25. The sprite probably clamps that to empty, which is the opposite of what someone at the top should see. If both thresholds and the authority are 0, the division is 0 by 0 and yields NaN.

I could make the label absolute instead, 250/400, but then the bar would have to change too or the mismatch would remain, at 0.625 against 0.25. Keeping the amount relative leaves the left-hand number and the bar's normal fill as they are and corrects only the maximum. So I compute the earned amount once, and in the ordinary case compute the band width once and feed both to the bar and the label. The same 250 in 200 to 400 then gives 0.25 and 50/200.

For the last level I keep the existing test, a next threshold that is not positive, and let it decide the bar as well as the text. The bar becomes 1 and the label stays the bare earned amount, so 250 over a threshold of 200 still reads 50. I don't add handling for a positive next threshold that is equal to or below the current one; that would be a broken level table, and whether the storage can ever return one still has to be checked. The inline example describing 50/400 becomes false, so the explanation moves to a summary on the method with the corrected figures.

The level number itself is written after this block and is unaffected. The prefab code binds authorityLevelLabel to the honor button, and that field keeps its name and meaning. A test should pin the 200 to 400 case for both fill and text, a first band from 0 to 200 with authority 50, where 0.25 and 50/200 come out just as they do today, and a last level with a next threshold of 0, expecting a full bar and no slash.

@@ -215,6 +215,12 @@
         UpdateLivesRestoreTimer();
     }
 
+	/// <summary>
+	/// Shows authority relative to the current level: with authority 250 in a band from 200 to
+	/// 400, the interval is 200, current is 50, the bar fills to 0.25 and the label reads 50/200.
+	/// When there is no next level, the bar is full and the label shows only the amount earned
+	/// since the current level began.
+	/// </summary>
 	private void UpdateHonor()
 	{
         if (authorityLevelLabel == null)
@@ -228,14 +234,22 @@
 		int currentLevelMinAuthority = AuthorityLevelStorage.Get.authorityForLevel(level);
 		int nextLevelMinAuthority = AuthorityLevelStorage.Get.authorityForLevel(level + 1);
 
-		// When the next level's threshold is not positive, the label shows only the amount with no
-		// slash and maximum.
-		string nextLevelText = nextLevelMinAuthority > 0 ? "/" + nextLevelMinAuthority : string.Empty;
-
-		// Progress within the current band: with authority 250 in a band from 200 to 400, the bar
-		// fills to 0.25 and the label reads 50/400.
-		authorityProgress.fillAmount = (float)(authority - currentLevelMinAuthority) / (float)(nextLevelMinAuthority - currentLevelMinAuthority);
-		authorityProgresLabel.text = (authority - currentLevelMinAuthority).ToString() + nextLevelText;
+		int currentAuthority = authority - currentLevelMinAuthority;
+
+		if (nextLevelMinAuthority > 0)
+		{
+			// The bar and the label share one interval, so the text always matches the fill.
+			int authorityInterval = nextLevelMinAuthority - currentLevelMinAuthority;
+
+			authorityProgress.fillAmount = (float)currentAuthority / (float)authorityInterval;
+			authorityProgresLabel.text = string.Format("{0}/{1}", currentAuthority, authorityInterval);
+		}
+		else
+		{
+			// A threshold that is not positive means there is no next level to progress towards.
+			authorityProgress.fillAmount = 1f;
+			authorityProgresLabel.text = currentAuthority.ToString();
+		}
 
 		authorityLevelLabel.text = level.ToString();
 	}
